Localized values often carry HTML markup, and today the loader writes every one as an ordinary string element, so the tags and ampersands end up as entities. That makes the XML tedious for translators to read and correct by hand. Let callers ask the loader to write such values in a CDATA section. This must be opt-in: by default the output stays as it is, and reading a value back should give the same text.

When the loader writes a token, it passes the localized value to the same SetValue call as the token and culture code. For an identifier or a code like en-US that is right, because nothing in it needs escaping. The localized value is different: it is text meant for a page, and it is the one field where tags and ampersands are normal. As plain element text, those characters have to be escaped when the XML is serialized, and the loader offers no way to ask for anything else.

Take the value "Click <b>Save</b> & go". With the present call it is ordinary text content, so the file probably shows Click &lt;b&gt;Save&lt;/b&gt; &amp; go. With the option switched on, the element holds a CDATA node and the file shows the value exactly as a translator would type it. A value such as "Save" contains none of the characters that need escaping, so it takes the SetValue path whether the option is on or off.

I make this a boolean property on the loader, false unless a caller sets it. Both constructors keep their signatures, and existing callers get the output they get now. Switching to CDATA unconditionally would be shorter, but it would rewrite files that people may keep under version control or compare as text, for a benefit only some of them want. I also keep it to the localized value, because the other four fields are names and codes that gain nothing from it.

Two kinds of value need care. A CDATA section cannot contain the sequence ]]>, and some XML writers reject it outright, so a value holding that sequence falls back to SetValue and is escaped as today. A null value must not reach the XCData constructor, which throws on null, so null and empty values also go through SetValue and are treated just as they are now.

The element keeps its name from PortableViewCultureTokenXml and is still written between the portable view name and the token. In LINQ to XML, the Value of an element joins text and CDATA content alike, so the reading side should need no change. That rests on GetString taking the element's text value, which is probably so but worth confirming. The header comment speaks of plain string elements, so it has to mention the new form.

Tests should pin five things. With the option off, the marked-up value produces no CDATA node. With it on, the same value produces exactly one, and loading the result returns the identical string. "Save" stays plain text with the option on. A value such as "a ]]> b" stays ordinary text and still survives the round trip. A null value with the option on should give the same XML as with it off.

@@ -2,7 +2,8 @@
  * Converts one localized culture token to and from XML as five plain string elements: app name,
  * portable view name, localized value, the token itself and the culture code. There is no key and
  * no nested object. Reading and writing use the same PortableViewCultureTokenXml names, so each
- * field written is the one read back.
+ * field written is the one read back. On request, a localized value with markup is written as a
+ * CDATA section instead of escaped text; the element and its text stay the same.
  */
 using System.Text;
 using alnevan.galnelio.loader;
@@ -28,6 +29,12 @@
         {
         }
 
+        /// <summary>
+        /// When true, localized values that contain markup characters are written as CDATA so that
+        /// they stay readable in the file. False by default, which writes them as escaped text.
+        /// </summary>
+        public bool WriteLocalizedValueAsCData { get; set; }
+
         protected override void createFromXml(XElement cultureTokenXml, PortableViewCultureToken cultureToken)
         {
             cultureToken.AppName = cultureTokenXml.GetString(PortableViewCultureTokenXml.AppName);
@@ -42,9 +49,28 @@
         {
             cultureTokenXml.SetValue(PortableViewCultureTokenXml.AppName, cultureToken.AppName);
             cultureTokenXml.SetValue(PortableViewCultureTokenXml.PortableViewName, cultureToken.PortableViewName);
-            cultureTokenXml.SetValue(PortableViewCultureTokenXml.LocalizedValue, cultureToken.LocalizedValue);
+            setLocalizedValue(cultureTokenXml, cultureToken.LocalizedValue);
             cultureTokenXml.SetValue(PortableViewCultureTokenXml.CultureToken, cultureToken.CultureToken);
             cultureTokenXml.SetValue(PortableViewCultureTokenXml.CultureCode, cultureToken.CultureCode);
         }
+
+        // A CDATA section cannot hold its own end marker, so such a value stays escaped text.
+        private static bool suitsCData(string localizedValue)
+        {
+            return !string.IsNullOrEmpty(localizedValue)
+                && localizedValue.IndexOfAny(new[] { '<', '>', '&' }) >= 0
+                && !localizedValue.Contains("]]>");
+        }
+
+        private void setLocalizedValue(XElement cultureTokenXml, string localizedValue)
+        {
+            if (WriteLocalizedValueAsCData && suitsCData(localizedValue))
+            {
+                cultureTokenXml.Add(new XElement(PortableViewCultureTokenXml.LocalizedValue, new XCData(localizedValue)));
+                return;
+            }
+
+            cultureTokenXml.SetValue(PortableViewCultureTokenXml.LocalizedValue, localizedValue);
+        }
     }
 }
